Group headings for dates only make sense when looking backwards. Any date after today, however far ahead, is headed with a bare weekday name, so an item due in five weeks lands under the same "Monday" as one from this week. Upcoming dates should get headings of their own: tomorrow, next week, two and three weeks ahead, later in the current month, next month, and a catch-all beyond that. Days still to come in the current week should keep their weekday name, and headings for today and past dates must not change.

The date branch compares the item's day with today, then with yesterday, and then asks whether it is on or after `startOfWeek`. If it is, the heading is `itemDate.Date.DayOfWeek.ToString()`. That last comparison has a lower bound and no upper one. It is meant for the days of the current week, but every future date satisfies it too, whether it is tomorrow or years away. The checks are written as a walk into the past, and the future simply falls into the first bucket that is open at the far end.

This matters because the result is used as a grouping key. The view model passes a `GroupingConverter` to a `PropertyGroupDescription`, so items whose headings are equal strings end up in one group. A wrong weekday is therefore more than an odd label: it merges unrelated items. Take today as Wednesday 10 June 2026 with Sunday as the first weekday, so `startOfWeek` is 7 June. An item dated Monday 8 June gives "Monday", which is right. An item dated Monday 13 July also gives "Monday", because 13 July is on or after 7 June, and the two sit together under one heading.

The smallest cure would be an upper bound on the weekday check, but then a future date would need somewhere else to go, and the checks below it are all lower bounds too, so it would drop into one of the headings for the past. A single "Upcoming" heading would stop the merging but would throw away the detail that past dates get. I prefer to treat the future as its own walk, from nearest to furthest, with steps that mirror the weekly and monthly ones behind today. Keeping it in a private static method, `GetUpcomingHeading`, leaves the existing chain readable as a chain for the past.

The call goes directly after the today check, guarded by `itemDate.Date > today`. From there on, only past days reach the yesterday check and what follows, so each of those comparisons sees the dates it was written for and past headings come out as they do now. It also means the comment above the weekday check has to change, since it speaks of other days on or after the start of the week, and upcoming days no longer get that far. The file's header comment should mention upcoming dates as well.

With the same Wednesday, 13 July now goes to the helper. It is past `startOfWeek.AddDays(28)`, which is 5 July, and past the end of June, but before 1 August, so the heading is "Next Month", while 8 June still reads "Monday". An item for Thursday 11 June changes from "Thursday" to "Tomorrow", and one for Friday 12 June stays "Friday", because it is before `startOfWeek.AddDays(7)`. Keeping the weekday name for the rest of the week is deliberate: within one week the name is unambiguous, and that part of the present behaviour is useful.

The order inside the helper matters at the week boundary. If today is the last day of the week, tomorrow already belongs to next week, and the nearest heading should win, just as "Yesterday" wins over the weekday name on the other side. So the tomorrow comparison comes first. The week limits are exclusive upper bounds at 7, 14, 21 and 28 days from the start of the week, so the first day of each week opens a new bucket with no gap or overlap.

The month step needs one more heading than the past has. When a month begins on the last day of a week, four weeks from `startOfWeek` still falls inside that month. On Saturday 1 August 2026 with Sunday first, that limit is 23 August, and calling 23 August "Next Month" would be plainly wrong. Hence a "Later This Month" check before the next-month one. Everything from the month after next onward is "Later", including far-off placeholder values such as `DateTime.MaxValue`, which today shows as "Friday".

I also want to read `DateTime.Today` once into a local. The present lines read it afresh for the week start, the today and yesterday checks and the last-month limit, and with a further check splitting the past from the future, a call that straddles midnight could find a date neither equal to today nor after it and then send it down the past chain. One `today` shared by the week start, the comparisons, the last-month limit and the helper keeps every step on the same reference day, and it changes nothing for an ordinary call.

Tests should pin both sides of each limit relative to the current day: tomorrow, the last day of this week and the first day of next week, the days around 14, 21 and 28 from the week start, and the first of the month after next. Since the converter reads the clock itself, they have to compute expected headings from `DateTime.Today` or choose their dates carefully, and "Later This Month" only arises early in certain months. Because the helper is private, that case probably needs to be checked by reasoning or with the clock moved. Today, yesterday and an earlier day of this week belong in the same set as proof that the past is untouched. It is also worth checking whether any other code matches on the weekday headings for future items, though I think that is unlikely.

@@ -1,8 +1,8 @@
 /*
- * Maps a bound value to a group heading. Dates fall into buckets relative to today and the current
- * culture's first weekday, and enums become their description. Blank strings and null become
- * "(Blank)", while other values pass through unchanged. Any exception is logged as critical and
- * yields null.
+ * Maps a bound value to a group heading. Past and upcoming dates fall into buckets relative to today
+ * and the current culture's first weekday, and enums become their description. Blank strings and
+ * null become "(Blank)", while other values pass through unchanged. Any exception is logged as
+ * critical and yields null.
  */
 using System;
 using System.Windows;
@@ -25,18 +25,23 @@
 							return NullValue;
 
 						DateTime itemDate = date.Value;
-						DateTime startOfWeek = DateTime.Today.StartOfWeek(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+						DateTime today = DateTime.Today;
+						DateTime startOfWeek = today.StartOfWeek(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
 
 						// Checks run from nearest to oldest and the first match wins, so yesterday
 						// reads "Yesterday" even when it falls inside the current week.
-						if(itemDate.Date == DateTime.Today)
+						if(itemDate.Date == today)
 							return @"Today";
 
-						if(itemDate.Date == DateTime.Today.AddDays(-1))
+						// Only past days continue below this check.
+						if(itemDate.Date > today)
+							return GetUpcomingHeading(itemDate.Date, today, startOfWeek);
+
+						if(itemDate.Date == today.AddDays(-1))
 							return "Yesterday";
 
-						// Other days on or after this week's start show their English DayOfWeek
-						// name, for example "Monday".
+						// Earlier days of this week show their English DayOfWeek name, for
+						// example "Monday".
 						if(itemDate.Date >= startOfWeek)
 							return itemDate.Date.DayOfWeek.ToString();
 
@@ -51,7 +56,7 @@
 
 						// Anything from the first of the previous month onward that is older than
 						// three weeks before this week's start is "Last Month".
-						if(itemDate.Date >= new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1))
+						if(itemDate.Date >= new DateTime(today.Year, today.Month, 1).AddMonths(-1))
 							return "Last Month";
 
 						return "Older";
@@ -83,5 +88,35 @@
 			return DependencyProperty.UnsetValue;
 		}
 		#endregion
+
+		// Heading for a day after today. Checks run from nearest to furthest and the first match
+		// wins, so tomorrow reads "Tomorrow" even when it falls into next week.
+		private static string GetUpcomingHeading(DateTime date, DateTime today, DateTime startOfWeek) {
+			if(date == today.AddDays(1))
+				return "Tomorrow";
+
+			// The rest of this week shows the English DayOfWeek name, as its past days do.
+			if(date < startOfWeek.AddDays(7))
+				return date.DayOfWeek.ToString();
+
+			if(date < startOfWeek.AddDays(14))
+				return "Next Week";
+
+			if(date < startOfWeek.AddDays(21))
+				return "Two Weeks Away";
+
+			if(date < startOfWeek.AddDays(28))
+				return "Three Weeks Away";
+
+			// Early in a month, four weeks from this week's start can still be the same month.
+			DateTime startOfMonth = new DateTime(today.Year, today.Month, 1);
+			if(date < startOfMonth.AddMonths(1))
+				return "Later This Month";
+
+			if(date < startOfMonth.AddMonths(2))
+				return "Next Month";
+
+			return "Later";
+		}
 	}
 }
